Each refill wave is always 20 red and 10 blue kitties, and those numbers are buried in the respawn routine, so tuning the wave means changing code. The 10-second pause in the refill routine does nothing. It runs after the refill, and nothing waits on that coroutine, so a refill can follow on the very next frame. Designers should be able to set the refill size for each colour, and a minimum time between refills that really holds, from the inspector. The current defaults should keep today's behaviour.

Every frame, Update starts the reSpawn coroutine. reSpawn checks whether totalKitties has dropped below startKitties. If it has, it builds three locals, refreshYellow = 0, refreshRed = 20 and refreshBlue = 10. It passes them to placeAll, adds their sum to totalKitties, and then yields on WaitForSeconds(10). The wave size exists only as those three literals, so anyone balancing the refill against the opening wave has to edit the method.

The 10-second wait is the odd part. It comes after the refill, inside a coroutine that Update starts again on every frame. Nothing else happens after the wait, and nothing holds back the next call. So the wait only delays the end of a coroutine that has nothing left to do. The next frame runs a fresh reSpawn, which checks the tally straight away. In practice there is no pause between refills at all. The comment in reSpawn describes only the size check. The method's shape implies a cooldown that does not exist.

I want two things to become settings: the size of the refill for each colour, and a minimum delay between two refills that the code really enforces. Public fields fit best, because the class already exposes its prefabs and playerPos that way, so designers will look for them in the inspector. I add refillRed, refillBlue and refillYellow with defaults of 20, 10 and 0, the same as the literals, and a float refillDelay. The opening-wave sizes stay private as they are. They also set startKitties, which is the refill threshold, and this task is only about the refill.

For the cooldown, I could keep the coroutine shape and make the wait happen before the refill, behind a flag that says a refill is pending. That still leaves one coroutine started per frame, each sleeping on its own timer, and the flag logic would be easy to get wrong. A simpler way is to store the time of the last refill and compare Time.time against it. A refill is allowed only when Time.time - lastRefillTime is at least refillDelay. The time is recorded right after placeAll. I set lastRefillTime to float.NegativeInfinity at the start. The difference is then positive infinity, so the first refill is never blocked, whatever the delay and however little time has passed.

The default for refillDelay needs care. The existing WaitForSeconds(10) has no effect, so what the game does today matches a delay of zero. The program's level test depends on that. It kills one blue kitty, expects the tally to go from 199 to 229 after one update, and expects the blue count to reach 69 + 10. With refillDelay at 0f the check is always true, so that refill still happens on the first frame with the same 20 red and 10 blue. A designer who wants the pause the old code seemed to promise can set 10 in the inspector. Since the yield no longer does anything useful, I end the iterator with yield break. reSpawn must stay an IEnumerator, because Update passes it to StartCoroutine and other code may do the same.

Here is one example with the defaults. After five hits totalKitties is 195 of 200. The size check passes, the delay check passes because the delay is 0 (or because no refill has happened yet), and 20 red and 10 blue are placed, so the tally becomes 225. That is the same as today. Now set refillDelay to 10 and suppose a refill happened at Time.time = 30. If enough kills bring the tally to 199 at time 35, the present code refills on that frame. The new code waits until Time.time reaches 40, then places the wave and records 40 as the new last refill time.

Edge cases come from the new fields. A negative refill size would make placeRandomly's loop run zero times, yet the value would still be added to totalKitties, so the tally would drop with nothing spawned. A negative delay means nothing. I clamp all four values to zero or above in OnValidate, so the inspector cannot hold bad values. I also clamp the sizes with Mathf.Max when reSpawn reads them, because OnValidate runs only in the editor and a script can set the fields at runtime.

A refill of zero in every colour needs its own guard. Without one, a tally below startKitties would call placeAll on every frame, and each call would print "kitties deployed" three times while placing nothing, and the tally would never rise. So reSpawn refills only when the sum of the three sizes is above zero. Then a designer can switch refilling off by setting all three sizes to 0.

Other comments have to match. The header says a refill comes whenever the tally falls below the opening size. It now also needs to mention the delay and the per-colour sizes. The example in reSpawn should say the 20 and 10 are the defaults and that the next refill also waits for refillDelay. The comment in Start, that both counters are 0 until the wait ends so the check stays false, is still true, since startKitties is still 0 then.

Nothing that other classes use changes. The static counters, placeAll, placeRandomly and spawnGoat keep their signatures. The scoring and cleanup code still lower totalKitties, and the test reset still sets it to 0.

A test should check three things. First, with default settings, one kill gives 229 and ten more blue kitties on the first update, the same as now. Second, with refillDelay set above zero, a second drop below the threshold right after a refill places nothing until the delay has passed. Third, with all three sizes at 0, the tally stays below startKitties and no kitties are placed.

@@ -2,7 +2,8 @@
  * Spawns the enemy prefabs at random points in a band below the player and keeps static tallies
  * that the hit handler in scoring also changes. Seven seconds after start it places the opening
  * wave and records its size. Each frame it adds a refill wave when the tally has fallen below that
- * size. Once the score reaches 1000 it places the goat a single time.
+ * size and at least refillDelay seconds have passed since the previous refill; the refill sizes are
+ * set per colour in the inspector. Once the score reaches 1000 it places the goat a single time.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,19 @@
     public static int redCount;
     public static int blueCount;
     public static int yellCount;
+    /// <summary>
+    /// Refill wave sizes per colour, placed each time the tally drops below startKitties. The
+    /// defaults of 20 red, 10 blue and no yellow add 30 kitties per refill.
+    /// </summary>
+    public int refillRed = 20;
+    public int refillBlue = 10;
+    public int refillYellow = 0;
+    /// <summary>
+    /// Minimum number of seconds between two refills. At 0 a refill may follow on the next frame
+    /// whenever the tally is below startKitties again.
+    /// </summary>
+    public float refillDelay = 0f;
+    private float lastRefillTime = float.NegativeInfinity;
 
     IEnumerator Start()
     {
@@ -40,6 +54,16 @@
         totalKitties = startKitties;
         print("startkitties" + startKitties);
         print("totaltkitties" + totalKitties);
+    }
+
+    void OnValidate()
+    {
+        // Negative sizes would lower the tally without placing anything, and a negative delay has
+        // no meaning, so the inspector values are held at 0 or above.
+        refillRed = Mathf.Max(0, refillRed);
+        refillBlue = Mathf.Max(0, refillBlue);
+        refillYellow = Mathf.Max(0, refillYellow);
+        refillDelay = Mathf.Max(0f, refillDelay);
     }
 
     void Update()
@@ -87,16 +111,19 @@
 
     public IEnumerator reSpawn()
     {
-        // Example: after five hits totalKitties is 195 of 200, so 20 red and 10 blue are added and
-        // the tally becomes 225. No refill follows until it drops below 200 again.
-        if (totalKitties < startKitties)
+        // Example: after five hits totalKitties is 195 of 200, so with the default sizes 20 red
+        // and 10 blue are added and the tally becomes 225. No refill follows until it drops below
+        // 200 again and refillDelay seconds have passed since this one.
+        int refreshYellow = Mathf.Max(0, refillYellow);
+        int refreshRed = Mathf.Max(0, refillRed);
+        int refreshBlue = Mathf.Max(0, refillBlue);
+        bool waitedLongEnough = Time.time - lastRefillTime >= refillDelay;
+        if (totalKitties < startKitties && waitedLongEnough && refreshYellow + refreshRed + refreshBlue > 0)
         {
-            int refreshYellow = 0;
-            int refreshRed = 20;
-            int refreshBlue = 10;
             placeAll(refreshYellow, refreshRed, refreshBlue);
             totalKitties = totalKitties + refreshYellow + refreshRed + refreshBlue;
-            yield return new WaitForSeconds(10);
+            lastRefillTime = Time.time;
         }
+        yield break;
     }
 }
